HsvColorDialog keeps no record of the color it opened with. A user who has moved the picker around can only return to that color by cancelling and opening the dialog again. Template authors should be able to show the starting color through an OriginalColor property, and to offer a button named PART_ResetButton that restores it while the dialog stays open. Accepting and cancelling stay as they are.

The dialog holds a single color, the SelectedColor dependency property, whose default is default(Color). As the user works in the picker, each new value presumably replaces the previous one there, so the color the dialog started with is lost. The click handler offers no way back either: the PART_CancelButton branch sets DialogResult to false and closes, and the branch before it sets DialogResult to true and closes. Neither of them touches SelectedColor.

I want the dialog itself to remember the starting color. The value has to be taken after the caller has configured the window and before the user can change anything. The constructor is too early, because ColorPicker creates the dialog with an object initializer, and those assignments run after the constructor returns. Loaded is rather late, because the template is in place by then and the picker may already have written back a color converted through HSV. OnSourceInitialized runs when the window handle is created, which normally happens during Show or ShowDialog, so I capture SelectedColor there and call the base method first.

OriginalColor becomes a read-only dependency property rather than a private field. A template can then bind a swatch to it and show the starting color next to the current one, and the binding picks up the value whenever it is set. The key stays private, so only the dialog can write it. For the reset itself I follow the existing PART_ naming and add a PART_ResetButton branch that assigns OriginalColor to SelectedColor. That branch neither sets DialogResult nor calls Close, because the user should be able to carry on picking.

Take a dialog given SelectedColor #FFFF0000, where the user then picks #FF00FF00. Today the only way to drop the green is to cancel, which closes the window with DialogResult false. With the new branch, clicking PART_ResetButton sets SelectedColor back to #FFFF0000 and the window stays open. If the caller never sets a color, OriginalColor is #00000000, the same default that SelectedColor has, and a reset returns to that. Callers that read dlg.SelectedColor afterwards, as ColorPicker does, keep working unchanged; after a reset they simply read the starting color.

Two limits are worth knowing. If a caller forces the handle into existence before setting SelectedColor, OriginalColor holds the earlier value. If a window is hidden and shown again, it keeps the color from its first showing. The button also appears only once a template supplies it, so the default style probably still needs one, which has to be checked separately. A test should show the dialog with a known color, change SelectedColor, raise Click from a button named PART_ResetButton, and assert that SelectedColor equals OriginalColor and that the window is still open. It should also confirm that OriginalColor does not move when SelectedColor changes, and that PART_CancelButton still closes with false.

@@ -18,6 +18,14 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(HsvColorDialog), new PropertyMetadata(default(Color)));
 
+        private static readonly DependencyPropertyKey OriginalColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("OriginalColor", typeof(Color), typeof(HsvColorDialog), new PropertyMetadata(default(Color)));
+
+        /// <summary>
+        /// Identifies the HsvColorDialog.OriginalColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginalColorProperty = OriginalColorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HsvColorDialog" /> class.
         /// </summary>
@@ -35,6 +43,23 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the color that was selected when the dialog was opened.
+        /// </summary>
+        public Color OriginalColor
+        {
+            get { return (Color)GetValue(OriginalColorProperty); }
+        }
+
+        /// <inheritdoc />
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller has set SelectedColor by now, and the user has not been able to change it yet.
+            SetValue(OriginalColorPropertyKey, SelectedColor);
         }
 
         static HsvColorDialog()
@@ -61,6 +86,11 @@
                 DialogResult = true;
                 Close();
             }
+            else if (button.Name == "PART_ResetButton")
+            {
+                // The dialog stays open so that the user can continue from the original color.
+                SelectedColor = OriginalColor;
+            }
             else if (button.Name == "PART_CancelButton")
             {
                 DialogResult = false;
